The chat engine keeps everything in memory for the life of the process, and nothing about a meeting is ever thrown away. Once a meeting ends, its group messages, join and exit notices, registered names, online marks, one-to-one history, pair counts and pending invitations stay in the shared collections. Every later poll of any room scans all of it again. Names also stay registered, so the user checks keep matching people from finished meetings. We want one call that forgets a single meeting completely when it is over, without touching any other meeting.

Today the engine only ever grows. AddUser adds a name to users and a key to pings, and writes a join notice into chat. AddText and AddPersonText append records. LoginChatPerson, RefuseChatPerson and ExitChatPerson append notices into personChat. SetChatMsg appends entries to the four megbox collections. The field comment on users states the consequence plainly: no method of the class removes a key, so a name stays registered after its user leaves. ExitRoom removes one ping entry and writes an exit notice, but it leaves the name and every record behind.

This costs more than memory. RoomChatCount and RoomPensonChatCount walk the whole of chat and personChat on every poll, splitting every record of every room ever held. UserExists is a ContainsValue over users, so it keeps answering yes for names from meetings that ended long ago. A single call that drops one meeting's state solves all of this. The host probably already knows when a meeting ends, because it creates meetings in the first place.

I add a public ClearRoom(int room). It rebuilds chat, personChat, pings and the four megbox collections without that meeting's entries. It also removes the meeting's keys from users and perChatMemNum. The return value is the number of names it unregistered, which gives a caller or a test something cheap to check.

The stored formats already make prefix matching reliable. The group and one-to-one records both start with the meeting number followed by '#', in the chatboxfmt and personchatboxfmt layouts. The keys of users and pings have the form "room,id". The perChatMemNum keys are "mid,initiator,target", and the megbox entries are "mid,target,sender". In every case the meeting number comes first and a separator follows it. So I test for "5#" or "5," rather than "5". This is the same idea UserList and RoomUsersCount already use with their "room," prefix, and it stops room 5 from swallowing room 51. Message text can contain '#', but that does not matter, because the first field is a number that holds neither separator.

I considered splitting each record and comparing the first field, as RemovePensonChat does with temp[0] != mid. That works for the '#' records, but it needs a separate Split for each comma form, and it allocates an array per record just to read one field. One helper that tests a prefix covers all seven collections the same way. Keeping "room," and "room#" as two local strings in ClearRoom makes it clear which separator belongs to which layout.

For the StringCollection fields I follow the pattern RemovePensonChat already sets. I build a new collection of the entries to keep and assign it back, so the surviving entries keep their order. Order matters for chat and personChat, because the buffer properties index rendered entries by position. It also matters for the megbox collections, because MsgMusic and MsgBox take the first match. The helper, KeepOthers, returns the new collection. I did not remove entries in place, because StringCollection.Remove only drops the first match, and the pings comment already points out that duplicates exist. A key pinged twice must disappear entirely, and filtering into a new list handles that for free.

For the two Hashtables I cannot delete while enumerating the keys. So I copy the keys into an ArrayList first, the same way UserList and RoomUsersCount do with new ArrayList(users.Keys), and then remove the matches. A second small helper, RemoveKeys, does this and returns the count. Only the users count is passed back to the caller.

Ping and ExitRoom take syncRoot while they change pings, so ClearRoom takes the same lock around all of its reassignments. A concurrent Ping therefore cannot add to a pings collection that is about to be thrown away. The other mutators, such as AddText and AddUser, do not lock today, and I leave that as it is. Making the whole class thread-safe is a separate concern, and this feature should not quietly take it on.

The anyone table is keyed by sender alone, with no meeting in the key. I cannot tell from a key which meeting it belongs to, so ClearRoom leaves anyone untouched, and I note that on the field. I also leave roomChat, _recordNum and the other per-request properties alone. roomChat is rebuilt by the next count call anyway, and those properties describe the caller's current view, not stored state.

A worked example shows the effect. Suppose chat holds "5#12#u#hi#10:00:00", "51#3#v#x#10:01:00" and "5#server##【u】进入会议&nbsp;&nbsp;10:00:00#". Suppose users holds "5,12" and "51,3", pings holds "5,12" twice and "51,3" once, and perChatMemNum holds "5,12,9" with the value 2.

Today nothing can remove the chat records or the users keys. After ClearRoom(5), chat holds only the room 51 record, users holds only "51,3", pings holds only "51,3", and perChatMemNum is empty. The method returns 1. A later ClearRoom(5) finds nothing and returns 0. ClearRoom(1) returns 0 and changes nothing here, because "1," and "1#" match neither "5,…" nor "51,…".

Several comments become false, so I mend them. The header gains a sentence about clearing a meeting. The users comment no longer says that no method removes a key; it now says ExitRoom keeps the key until ClearRoom drops it. The chat, pings, personChat and perChatMemNum comments each gain a clause on what ClearRoom does to them. The megbox fields get a short summary, since ClearRoom now touches them. Existing behaviour is unchanged: no method signature, stored format, output text or field name changes, and ClearRoom is a new member. I do not add it to IChatEngine, because other implementations of that interface would probably stop compiling. Callers that hold the concrete ChatEngine can use it directly.

A test should cover several things. First, a room whose number is a prefix of another's: clearing 5 must keep 51 in every collection. Second, duplicate pings, which must all go. Third, a meeting with pending megbox entries in more than one box, where MsgBox with that meeting afterwards gives "0,abc" for an otherwise empty box. Fourth, the return count. Fifth, after ClearRoom, UserExists should be false for a name registered only in the cleared room, and RoomUsersCount for that room should be 0.

@@ -7,7 +7,8 @@
  * PersonBufferText for the entries past recordNum. One-to-one invitations are tracked in four
  * message boxes of "mid,target,sender" entries chosen by a type string, while perChatMemNum counts
  * how many of a pair are in each chat so that the pair's history can be cleared once the count
- * reaches zero.
+ * reaches zero. When a meeting ends, ClearRoom drops its group records, registered names, online
+ * marks, one-to-one records, pair counts and pending message-box entries in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,35 +56,43 @@
         private const string pri_chatrefusefmt = "【{0}】拒绝你的请求&nbsp;&nbsp;{1}";
         private const string userlistfmt     = "<li onmouseover='mouseover(this)' onmouseout='mouseout(this)' onclick='userclick(this)'>{0}</li>";
         /// <summary>
-        /// Maps "room,id" to the user's display name; no method of this class removes a key, so a
-        /// name stays registered after its user leaves the room.
+        /// Maps "room,id" to the user's display name; ExitRoom keeps the key, so a name stays
+        /// registered after its user leaves the room until ClearRoom drops every key of that room.
         /// </summary>
         private Hashtable users = new Hashtable();
         /// <summary>
-        /// Group records of every room in arrival order, in the chatboxfmt layout.
+        /// Group records of every room in arrival order, in the chatboxfmt layout; ClearRoom
+        /// drops the records of one room and keeps the order of the rest.
         /// </summary>
         private StringCollection chat = new StringCollection();
         /// <summary>
         /// Online keys in the same "room,id" form; StringCollection allows duplicates, and Remove
-        /// drops only the first match.
+        /// drops only the first match, while ClearRoom drops every copy of a room's keys.
         /// </summary>
         private StringCollection pings = new StringCollection();//用户在线标记
         /// <summary>
-        /// One-to-one records of every meeting and pair, in the personchatboxfmt layout.
+        /// One-to-one records of every meeting and pair, in the personchatboxfmt layout; ClearRoom
+        /// drops all records of one meeting.
         /// </summary>
         private StringCollection personChat = new StringCollection();  //一对一
+        /// <summary>
+        /// Pending one-to-one invitations as "mid,target,sender" entries; SetChatMsg and
+        /// RemoveChatMsg pick one of the four boxes by type, and ClearRoom empties every box of
+        /// the entries of one meeting.
+        /// </summary>
         private StringCollection megbox1 = new StringCollection();
         private StringCollection megbox2 = new StringCollection();
         private StringCollection megbox3 = new StringCollection();
         private StringCollection megbox4 = new StringCollection();
         /// <summary>
         /// Maps "mid,initiator,target" to how many of the pair are in that chat: set stores 1,
-        /// accept raises it to 2, each exit lowers it, and 0 leads to cleanup.
+        /// accept raises it to 2, each exit lowers it, and 0 leads to cleanup. ClearRoom drops
+        /// every key of a meeting whatever its count.
         /// </summary>
         private Hashtable perChatMemNum = new Hashtable();
         /// <summary>
         /// Keyed by sender; AddAoCount adds a key and ExitChatPerson removes it when that sender
-        /// leaves a chat it started.
+        /// leaves a chat it started. The key holds no meeting, so ClearRoom leaves it alone.
         /// </summary>
         private Hashtable anyone = new Hashtable();
         /// <summary>
@@ -250,6 +259,40 @@
             if (value == null) return value;
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+        /// <summary>
+        /// Returns a new collection with the entries of source that do not start with prefix, in
+        /// their original order; every copy of a matching entry is left out.
+        /// </summary>
+        private static StringCollection KeepOthers(StringCollection source, string prefix)
+        {
+            StringCollection kept = new StringCollection();
+            foreach (string item in source)
+            {
+                if (!item.StartsWith(prefix))
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Removes the keys of table that start with prefix and returns how many were removed; the
+        /// keys are copied first so the table is not changed while it is enumerated.
+        /// </summary>
+        private static int RemoveKeys(Hashtable table, string prefix)
+        {
+            ArrayList al = new ArrayList(table.Keys);
+            int removed = 0;
+            foreach (string key in al)
+            {
+                if (key.StartsWith(prefix))
+                {
+                    table.Remove(key);
+                    removed = removed + 1;
+                }
+            }
+            return removed;
+        }
         #endregion
         #region ChatMessage 群聊消息处理
         /// <summary>
@@ -443,6 +486,32 @@
                     pings.Remove(guid);
                 }
             }
+        }
+        /// <summary>
+        /// Forgets a meeting that has ended: its group records and notices, the names and online
+        /// marks under "room,id", its one-to-one records, its pair counts and its pending entries
+        /// in all four message boxes. Other meetings are untouched, and the "room," and "room#"
+        /// prefixes stop room 5 from matching room 51. Returns how many names were unregistered,
+        /// which is 0 for a meeting that holds nothing.
+        /// </summary>
+        public int ClearRoom(int room)  //会议结束时清除
+        {
+            string keyPrefix = Convert.ToString(room) + ",";
+            string recordPrefix = Convert.ToString(room) + "#";
+            int removed;
+            lock (syncRoot)
+            {
+                chat = KeepOthers(chat, recordPrefix);
+                personChat = KeepOthers(personChat, recordPrefix);
+                pings = KeepOthers(pings, keyPrefix);
+                megbox1 = KeepOthers(megbox1, keyPrefix);
+                megbox2 = KeepOthers(megbox2, keyPrefix);
+                megbox3 = KeepOthers(megbox3, keyPrefix);
+                megbox4 = KeepOthers(megbox4, keyPrefix);
+                RemoveKeys(perChatMemNum, keyPrefix);
+                removed = RemoveKeys(users, keyPrefix);
+            }
+            return removed;
         }
         #endregion
         #region  PersonChatMessage
